Reading a factor's display value in EncounterSummaryWrapper is harder to follow than it should be. Every converted value is text or null, yet it is handled as an untyped object, so callers inside the class keep converting it back, and some checks cover situations that cannot occur. Simplify the lookup and the conversion so the code states plainly what it deals with: no match, one match or several. This is a tidy-up only. Public signatures, returned values, null results, the order of matches and the types callers receive must all stay as they are.

The root of the awkwardness is that TryParseValue is declared to return object, although what it hands back is only ever a string or null. GetValues already depends on that, because it casts a lone value straight to string. Since the declaration does not say so, each consumer adds its own handling: GetTheRest tests for null and calls ToString, and GetValues does the same for every item of a list.

Two of the checks guard against nothing. The two-name GetValue tests its factors for null directly after ToList, which never returns null. GetValues tests for a List<string>, but the lookup only produces null, a single converted value or a List<object>, so the final return of a List<string> is unreachable. A reader has to work that out before trusting the method, and might reasonably assume there is a third shape of result to support.

I start with the conversion: TryParseValue and its local become string. That is safer than it looks, because the compiler then checks every assignment in the method, and any branch that produced something else would fail to build. With the type in place, GetTheRest can write its fallback as a null-coalescing expression. A boolean or date that fails to parse still shows as an empty string, and any other text passes through unchanged.

In the two-name GetValue, the branching on count says less than it appears to. Both non-empty branches convert factors in the same way and differ only in how they wrap the outcome. I convert all matches in one query and then ask a single question: is there more than one? If so, the result is a list. Otherwise FirstOrDefault covers both remaining cases, giving the only value when there is one and null when there is none.

The tempting alternative is to go further and make this overload return a list of strings, or to move the lookup into GetValues. I decide against it. The overload is public and returns object, so other code may test for List<object>, and handing out a List<string> there would silently break that test. I therefore still build a List<object> for several matches. Moving the lookup would also need a special rule for a single match whose value is null, which today makes GetValues return null and not a list holding one null. Leaving the layers where they are preserves that without extra code.

GetValues then only has to tell a list from a single value. An as-conversion followed by a conditional does that, and Cast<string> replaces the item-by-item ToString. Casting a null reference to string gives null, so the existing comment about null items remains true. The profile view model reads its allergies through GetValues and single fields such as the date of birth through the one-name GetValue, so both paths matter in practice.

Take two matching factors whose converted values are "Latex" and "Dust". At present the lookup loops over them into a List<object>, and GetValues turns that into a list of "Latex" and "Dust". Afterwards the query yields the same two strings in the same order, the overload wraps them in a List<object>, and GetValues returns the same list. Now take a single matching date that does not parse. At present the count is one, the converted value is null, and GetValues returns null. Afterwards FirstOrDefault returns that same null, with the same outcome.

Tests should pin down the shapes more than the text: no match gives null, one match gives a plain string, and several give a List<object> from the overload and a List<string> from GetValues, in factor order. Two further cases deserve a check, a lone unparseable value giving null and an unparseable value among several staying as a null item. A panel without factor groups still throws at the index, as the comment above the lookup says, and I leave that alone.

@@ -33,10 +33,9 @@
                 { 
                     foreach(var f in p.FactorGroups[0].Factors)
                     {
-                        var x = TryParseValue(f);
                         // A boolean or date that fails to parse comes back null and is shown as an
                         // empty string.
-                        string valueInString = x == null ? "" : x.ToString();
+                        string valueInString = TryParseValue(f) ?? "";
                         yield return new System.Tuple<string, string>(f.Name, valueInString);
                     }
                 }
@@ -59,15 +58,10 @@
             if (value == null) return null;
             // Several matching factors arrive as a `List<object>`. Null items stay null rather
             // than becoming text.
-            if (value is List<object>)
-            {
-                return ((List<object>)value).Select(v => v == null ? null : v.ToString()).ToList();
-            }
-            if (!(value is List<string>))
-            {
-                return new List<string> { (string)value };
-            }
-            return (List<string>)value;
+            var several = value as List<object>;
+            return several == null
+                ? new List<string> { (string)value }
+                : several.Cast<string>().ToList();
         }
 
         public object GetValue(string panelName, string factorName)
@@ -76,33 +70,20 @@
             if (panel == null) return null;
 
             // The panel must have at least one factor group, or the index throws.
-            var factors = panel.FactorGroups[0].Factors.Where(x => x.Name == factorName).ToList();
-            if (factors == null) return null;
+            var values = panel.FactorGroups[0].Factors
+                .Where(x => x.Name == factorName)
+                .Select(x => TryParseValue(x))
+                .ToList();
 
-            var count = factors.Count;
-
-            // One match returns a single value, several return a list in factor order, and none
-            // returns null.
-            if(count == 1)
-            {
-                return TryParseValue(factors[0]);                
-            }
-            else if(count > 1)
-            {
-                List<object> result = new List<object>();
-                foreach(var f in factors)
-                {
-                    result.Add(TryParseValue(f));
-                }
-                return result;
-            }
-
-            return null;
+            // Several matches return a list in factor order, one match returns its single value,
+            // and none returns null.
+            if (values.Count > 1) return new List<object>(values);
+            return values.FirstOrDefault();
         }
 
-        private static object TryParseValue(Factor factor)
+        private static string TryParseValue(Factor factor)
         {
-            object value = null;
+            string value = null;
             // `Type.GetType` needs a full name such as "System.Boolean". An unresolved name yields
             // null and falls through to the raw value.
             var type = System.Type.GetType(factor.ValueType);
